Assigning `Periodo` on a payroll line can silently corrupt its period. Text whose month or year does not parse turns that part into 0, so "2025-xx" leaves a line in month 0. Reversed text such as "12-2025" is accepted as year 12, month 2025. Out-of-range months such as "2025-13" are stored as they are. These lines then show odd month names and period strings and end up in the wrong month.

Only a real year (1 to 9999) and month (1 to 12) should be applied. Any other text should leave the existing `Mes` and `Anio` untouched.

Today the `Periodo` setter accepts any text that contains a hyphen and splits into exactly two parts. It then calls `int.TryParse` on each part and ignores the result. Whatever lands in `y` and `m` is written to `Anio` and `Mes`, even when a parse failed and the value is 0. The comment even records this: "2025-xx" sets `Anio` to 2025 and `Mes` to 0. There is also no range check. "12-2025" gives `Anio` 12 and `Mes` 2025, and "2025-13" gives month 13.

`MesNombre` then shows "0" or "13" instead of a month name, and the getter hands back "2025-00" or "0012-2025". For a payroll line that is a wrong result, not just a cosmetic one. The line is tied to a month that does not exist, and any filtering by month or year quietly skips it.

The fix is to separate parsing from assigning. I want one place that decides whether the text is a valid period, and the setter should write both fields only when that succeeds. The setter already leaves the fields unchanged for text without a hyphen or with more than one. Extending that same "leave unchanged" rule to unparseable or out-of-range parts keeps the behaviour consistent, and it avoids a half-applied state where one field changes and the other does not.

I considered throwing from the setter, but I reject it. This property is used like a data field, probably by binding and by code that builds lists of details, and an exception there would be a much bigger change than ignoring bad input. The existing setter already ignores malformed input silently in other cases, so rejecting quietly matches how it already fails.

For parsing I use a private static helper, `TryParsePeriodo`, following the usual try-pattern. It requires non-blank text split into exactly two parts, and both parts must parse as integers. The year must lie in 1 to 9999, which is also what the getter's `D4` format can show without widening. The month must lie in 1 to 12.

I parse with the invariant culture and a number style that allows only leading and trailing white space. That way " 2025 - 03 " still works, as it did before with the default `TryParse`, but signs and culture-specific formats are not let in. This needs `System.Globalization`, so that import comes in as well.

Some cases need care. Null or blank text was already ignored and still is. "2025-3" is still accepted and gives month 3. A single-digit month is valid input, and the getter will show it back as "2025-03". Text like "-2025-03" splits into three parts and was already ignored.

One consequence is worth stating. A default model's getter returns "0000-00", because `Anio` and `Mes` start at 0, and the setter now rejects that same text. Assigning "0000-00" used to reset both fields to 0 and now does nothing. I think that is correct, because year 0 and month 0 are not a real period, and I note it in the getter comment. The setter comments currently describe the old zeroing behaviour, so they have to be rewritten to match. The `MesNombre` comment about months outside 1 to 12 stays true, because `Mes` can still be set directly.

To see the difference, take a line with `Anio` 2024 and `Mes` 6. Assigning "2025-xx" currently leaves `Anio` 2025 and `Mes` 0, so `MesNombre` is "0" and `Periodo` is "2025-00". After the change the line stays at 2024 and 6, with `MesNombre` "Junio" and `Periodo` "2024-06". Assigning "2025-12" gives 2025 and 12, "Diciembre", in both versions.

Callers that build details from a period string probably pass the well-formed "aaaa-mm" text this property produces, so they keep getting the same values. Tests should pin down several cases:
- "2025-12" and " 2025 - 3 " are applied.
- "2025-xx", "xx-12", "2025-0", "2025-13", "12-2025", "+2025-03", "0000-00" and "2025-12-01" all leave previously set fields unchanged.
- Null or empty text does nothing.

@@ -1,9 +1,11 @@
 /*
  * One payroll line linking an employee and a rubro to a value for a Mes and Anio. Rubro and
  * Periodo are alternate views over RubroNombre and Mes/Anio, so writing either one changes those
- * fields. Tipo defaults to "Ingreso".
+ * fields. Periodo is only applied when both the year and the month are valid, so malformed text
+ * never overwrites Mes/Anio. Tipo defaults to "Ingreso".
  */
 using System;
+using System.Globalization;
 
 namespace ROLPAGOS360.Models
 {
@@ -47,25 +49,17 @@
         public string Periodo // "2025-12"
         {
             // The year is padded to 4 digits and the month to 2, so Anio 2025 with Mes 3 gives
-            // "2025-03".
+            // "2025-03". A model that was never given a period shows "0000-00", which the setter
+            // does not accept back.
             get => $"{Anio:D4}-{Mes:D2}";
             set
             {
-                // acepta "2025-12"
-                if (!string.IsNullOrWhiteSpace(value) && value.Contains("-"))
+                // acepta "2025-12"; anything that is not a valid year and month leaves Anio and Mes
+                // unchanged, e.g. "2025-xx", "2025-13" or "12-2025".
+                if (TryParsePeriodo(value, out int y, out int m))
                 {
-                    // Only text with exactly one hyphen is applied; anything else leaves Anio and
-                    // Mes unchanged.
-                    var parts = value.Split('-');
-                    if (parts.Length == 2)
-                    {
-                        // A part that fails to parse becomes 0, so "2025-xx" sets Anio to 2025 and
-                        // Mes to 0.
-                        int.TryParse(parts[0], out int y);
-                        int.TryParse(parts[1], out int m);
-                        Anio = y;
-                        Mes = m;
-                    }
+                    Anio = y;
+                    Mes = m;
                 }
             }
         }
@@ -76,5 +70,34 @@
         /// Matches "Sueldo Base" after trimming and ignoring case, so " sueldo base " counts.
         /// </summary>
         public bool EsSueldoBase => string.Equals((RubroNombre ?? "").Trim(), "Sueldo Base", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Parses "aaaa-mm" text. Only text with exactly one hyphen is considered; both parts must be
+        /// plain digits (surrounding spaces allowed), the year must lie in 1 to 9999 and the month
+        /// in 1 to 12.
+        /// </summary>
+        private static bool TryParsePeriodo(string value, out int anio, out int mes)
+        {
+            anio = 0;
+            mes = 0;
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            var parts = value.Split('-');
+            if (parts.Length != 2)
+                return false;
+
+            const NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(parts[0], estilo, CultureInfo.InvariantCulture, out int y) ||
+                !int.TryParse(parts[1], estilo, CultureInfo.InvariantCulture, out int m))
+                return false;
+
+            if (y < 1 || y > 9999 || m < 1 || m > 12)
+                return false;
+
+            anio = y;
+            mes = m;
+            return true;
+        }
     }
 }
